The scene's cutscene builders repeat themselves. Seven accessors each repeat the same cast of the active scene config. Cutscene 005 is built differently from the other object cutscenes, even though its comment says it has the same shape. The two chat dialogues spell out the full show, speak and hide step for every line. Because of this, the order of the dialogue is hard to read, and adding a line invites copy-and-paste slips. The lookup table is also typed more loosely than its keys need. Please simplify this without changing any cutscene's steps, their order, or what an unknown key returns.

This class turns a cutscene key into a freshly built Cutscene. BuildCutscene looks the key up in cutscenesBuilders and calls the builder it finds, or returns null. Today that takes two lookups, ContainsKey and then the indexer. The table is declared as Dictionary<object, BuildScene>, yet its comment admits it only ever holds the string constants. BuildCutscene's key parameter is already a string. The object key type buys nothing and makes the reader ask whether other keys can appear.

The accessors are the loudest repetition. MainCharacter, Florence, Drawer01, Drawer02, DrawerBack, TrashCan and DoorLeft each contain the same expression, ((Sc004SceneConfig)MainSceneHandler.Instance.SceneConfig), followed by a different member. The shared comment above them explains the cast and the InvalidCastException it throws for another config type. The comment has to say this for all seven because the cast sits in all seven. I want the cast written once, in a Config property. The seven accessors then simply read a member of it. Config still casts on every read, so the exception is unchanged. The comment moves onto Config, where the cast now lives, and says that the accessors read through it.

I keep the seven accessors and do not make the builders call Config directly. They give the builders short names, and the builders read much more easily as Florence and MainCharacter than as Config.Florence. I also leave MainSceneHandler.Instance.SceneConfig.Mover as it is written. Mover is read through the base config, and I do not want to rely on how Sc004SceneConfig exposes it.

GetCutscene005 is the odd one out among the object cutscenes. Its summary says "Same two-step shape, built with a List". It then creates a List<ActionParametered>, adds a Mover step and a DoIt step for DoorLeft, and passes the list to Cutscene. The builders for 001 to 004 probably build the same two steps with an array literal passed straight to the Cutscene constructor. Both forms are accepted, since cutscenes already pass both arrays and lists. I make 005 use the array literal, so the five object cutscenes read the same way. The steps stay the same: first ActionParametered(DoorLeft, Mover, DoorLeft), then ActionParametered(DoorLeft, DoorLeft). The summary drops "built with a List" and keeps the note that the door's DoIt shows the end screen.

I considered folding 001 to 005 into one shared helper that takes a target. That helper would need a parameter type that ActionParametered accepts in both its first and second positions. I do not know that type from here, and a generic helper without the right constraint would not compile. The two-line array form is already short, so unifying its shape gives most of the readability with none of that risk.

The two chat dialogues are where readability matters most. In GetCutscene006, each line of dialogue is a full new ActionParametered(Florence, Florence, Sc004FlorenceBehaviour.ACTIONN_KEY.CHATn) or the MainCharacter equivalent. The frame show and hide steps each repeat `chat, chat` and a long parameter expression. The alternation the summary describes, Florence CHAT1, main character CHAT2, Florence CHAT2 and so on, is buried under that noise. A slip such as MainCharacter with Florence's key type would not show up as a compile error. A slip such as Florence with Florence but the wrong CHAT number reads almost like the correct line.

I add small private helpers that each build one step: show the frame with given parameters, show it with Jeremy alone, hide it, Florence says a line, and the main character says a line. Each one returns exactly the ActionParametered the old code built inline, with the same arguments. FlorenceSays(key) is new ActionParametered(Florence, Florence, key). ShowChatFrame(parameters) reads MainSceneHandler.Instance.Chat and passes it twice with the parameters. HideChatFrame passes ChatFrameBehaviour.ACTIONN_KEY.HIDE. ShowJeremyAlone wraps the ChatFrameShowParameters(BabelConsts.CHARACTERS.Jeremy, null, false, false, true) value that 006 and 007 currently both spell out. The helpers are typed by the key enums, so passing a main-character key to Florence's helper becomes a type error at the call site.

With those helpers, GetCutscene006 becomes a single array literal. It has the same fourteen entries in the same order: the Jeremy and Florence frame, Florence CHAT1, main character CHAT2, Florence CHAT2, main character CHAT3, Florence CHAT3, main character CHAT4, Florence CHAT4, main character CHAT5, Florence CHAT5, the Jeremy-alone frame, main character CHAT6, hide, and finally the scene config step carrying (int)BabelConsts.ACHIEVEMENTS.CALL_FIRST_IS_DONE. The summary said the order of the Add calls is the order of the lines. That becomes false once there are no Add calls, so it now refers to the order of the steps in the array. The two inline comments about reopening the frame and about the final achievement step stay next to the steps they describe.

GetCutscene007 shrinks the same way to three entries: ShowJeremyAlone, MainCharacterSays CHAT7, HideChatFrame. Its summary already describes exactly that and needs no change.

One timing detail needs checking. The old 006 read MainSceneHandler.Instance.Chat once into a local, while the helpers read it on each call. All reads happen during the same build, so they see the same chat frame. The scene config for the last step is now read into a local at the top of GetCutscene006 instead of at the end. Again, that is the same object within one build. The accessors were already evaluated freshly per step in the old code, so nothing there changes.

The table becomes Dictionary<string, BuildScene>, both in the field and in Awake, and BuildCutscene uses TryGetValue for a single lookup. The matching rule does not change. With object keys, lookups compared the strings with string.Equals. With string keys the default comparer is ordinal value equality, so any string equal to a constant still finds its builder. For "csc_004_007", both versions find GetCutscene007 and return a new three-step Cutscene. For "csc_004_999", ContainsKey is false in the old version and TryGetValue is false in the new one, so both return null. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that edge case is unchanged. Before Awake the field is still null and both versions throw NullReferenceException. The field comment is reworded to drop the remark about object keys.

Outside callers are unaffected. The drawer, trash, door and back-drawer behaviours play the cutscenes through the public constants, which keep their names and values. The scene config names CUTSCENE006, and an office test builds the scene with this class as its cutscene type. Everything I touch is private, apart from the body of the protected BuildCutscene, whose signature stays the same.

A test should pin down the shapes this refactor must preserve. For CUTSCENE006 that is fourteen steps in the order listed above, ending with the achievement step. For CUTSCENE007 it is three steps. For CUTSCENE005 it is two steps targeting the door, the first with the Mover. A lookup with an unknown key should return null. Those checks would catch a dropped or reordered dialogue line, which is the mistake a compact array most invites.

@@ -28,86 +28,72 @@
     private delegate Cutscene BuildScene();
 
     /// <summary>
-    /// Declared with object keys but filled only with the string constants. The default comparer
-    /// matches strings by value, so any string equal to a constant finds its builder. It is null
-    /// until Awake runs.
-    /// </summary>
-    private Dictionary<object, BuildScene> cutscenesBuilders;
+    /// Filled with the string constants. The default comparer matches strings by value, so any
+    /// string equal to a constant finds its builder. It is null until Awake runs.
+    /// </summary>
+    private Dictionary<string, BuildScene> cutscenesBuilders;
 
     /// <summary>
     /// Returns null for a key missing from the table. No builder here reads the data argument.
     /// </summary>
     protected override Cutscene BuildCutscene(string key, object data = null)
     {
-        return cutscenesBuilders.ContainsKey(key) ?
-            cutscenesBuilders[key]() : null;
-    }
-
-    /// <summary>
-    /// Each accessor below casts the active scene config to Sc004SceneConfig on every read. They
-    /// work only while that config type is loaded; any other config type makes the cast throw
-    /// InvalidCastException.
-    /// </summary>
+        BuildScene builder;
+        return cutscenesBuilders.TryGetValue(key, out builder) ? builder() : null;
+    }
+
+    /// <summary>
+    /// Casts the active scene config to Sc004SceneConfig on every read. It works only while that
+    /// config type is loaded; any other config type makes the cast throw InvalidCastException.
+    /// Every accessor below reads through it.
+    /// </summary>
+    private Sc004SceneConfig Config
+    {
+        get
+        {
+            return (Sc004SceneConfig)MainSceneHandler.Instance.SceneConfig;
+        }
+    }
+
     private Sc004MainCharacterBehaviour MainCharacter
     {
-        get
-        {
-            return ((Sc004SceneConfig)MainSceneHandler.Instance.SceneConfig).MainCharacter;
-        }
+        get { return Config.MainCharacter; }
     }
 
     private Sc004FlorenceBehaviour Florence
     {
-        get
-        {
-            return ((Sc004SceneConfig)MainSceneHandler.Instance.SceneConfig).Florence;
-        }
+        get { return Config.Florence; }
     }
 
     private Sc004Drawer01Behaviour Drawer01
     {
-        get
-        {
-            return ((Sc004SceneConfig)MainSceneHandler.Instance.SceneConfig).Drawer01;
-        }
+        get { return Config.Drawer01; }
     }
 
     private Sc004Drawer02Behaviour Drawer02
     {
-        get
-        {
-            return ((Sc004SceneConfig)MainSceneHandler.Instance.SceneConfig).Drawer02;
-        }
+        get { return Config.Drawer02; }
     }
 
     private Sc004DrawerBackBehaviour DrawerBack
     {
-        get
-        {
-            return ((Sc004SceneConfig)MainSceneHandler.Instance.SceneConfig).DrawerBack;
-        }
+        get { return Config.DrawerBack; }
     }
 
     private Sc004TrashBehaviour TrashCan
     {
-        get
-        {
-            return ((Sc004SceneConfig)MainSceneHandler.Instance.SceneConfig).TrashCan;
-        }
+        get { return Config.TrashCan; }
     }
 
     private Sc004DoorLeftBehaviour DoorLeft
     {
-        get
-        {
-            return ((Sc004SceneConfig)MainSceneHandler.Instance.SceneConfig).DoorLeft;
-        }
+        get { return Config.DoorLeft; }
     }
 
     private void Awake()
     {
         // Must run before any BuildCutscene call, because that method reads this table directly.
-        cutscenesBuilders = new Dictionary<object, BuildScene>()
+        cutscenesBuilders = new Dictionary<string, BuildScene>()
         {
             {CUTSCENE001, GetCutscene001},
             {CUTSCENE002, GetCutscene002},
@@ -163,47 +149,46 @@
     }
 
     /// <summary>
-    /// Same two-step shape, built with a List; the door's DoIt then shows the end screen.
+    /// Same two-step shape; the door's DoIt then shows the end screen.
     /// </summary>
     private Cutscene GetCutscene005()
     {
-        List<ActionParametered> actions = new List<ActionParametered>();
-        actions.Add(new ActionParametered(DoorLeft, MainSceneHandler.Instance.SceneConfig.Mover, DoorLeft));
-        actions.Add(new ActionParametered(DoorLeft, DoorLeft));
-
-        return new Cutscene(CUTSCENE005, actions);
+        return new Cutscene(CUTSCENE005, new[]
+        {
+            new ActionParametered(this.DoorLeft, MainSceneHandler.Instance.SceneConfig.Mover, this.DoorLeft),
+            new ActionParametered(this.DoorLeft, this.DoorLeft)
+        });
     }
 
     /// <summary>
     /// Incoming-call dialogue. The frame opens with Jeremy and Florence, then Florence and the main
     /// character alternate: Florence CHAT1, main character CHAT2, Florence CHAT2, and so on up to
     /// Florence CHAT5. Each speaker's DoIt keeps its finish callback until a chat event arrives, so
-    /// the order of the Add calls is the order of the lines.
+    /// the order of the steps in the array is the order of the lines.
     /// </summary>
     private Cutscene GetCutscene006()
     {
-        var chat = MainSceneHandler.Instance.Chat;
-        List<ActionParametered> actions = new List<ActionParametered>();
-        actions.Add(new ActionParametered(chat, chat, new ChatFrameShowParameters(BabelConsts.CHARACTERS.Jeremy, BabelConsts.CHARACTERS.Florence, false, false, true)));
-        actions.Add(new ActionParametered(Florence, Florence, Sc004FlorenceBehaviour.ACTIONN_KEY.CHAT1));
-        actions.Add(new ActionParametered(MainCharacter, MainCharacter, Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT2));
-        actions.Add(new ActionParametered(Florence, Florence, Sc004FlorenceBehaviour.ACTIONN_KEY.CHAT2));
-        actions.Add(new ActionParametered(MainCharacter, MainCharacter, Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT3));
-        actions.Add(new ActionParametered(Florence, Florence, Sc004FlorenceBehaviour.ACTIONN_KEY.CHAT3));
-        actions.Add(new ActionParametered(MainCharacter, MainCharacter, Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT4));
-        actions.Add(new ActionParametered(Florence, Florence, Sc004FlorenceBehaviour.ACTIONN_KEY.CHAT4));
-        actions.Add(new ActionParametered(MainCharacter, MainCharacter, Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT5));
-        actions.Add(new ActionParametered(Florence, Florence, Sc004FlorenceBehaviour.ACTIONN_KEY.CHAT5));
-        // Reopens the frame with only Jeremy before the main character's closing line, CHAT6.
-        actions.Add(new ActionParametered(chat, chat, new ChatFrameShowParameters(BabelConsts.CHARACTERS.Jeremy, null, false, false, true)));
-        actions.Add(new ActionParametered(MainCharacter, MainCharacter, Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT6));
-        actions.Add(new ActionParametered(chat, chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE));
-        // Last step passes CALL_FIRST_IS_DONE to the scene config. Sc004SceneConfig.Start raises
-        // the incoming call only while that achievement is not done.
-        actions.Add(new ActionParametered(
-            MainSceneHandler.Instance.SceneConfig, MainSceneHandler.Instance.SceneConfig, (int)BabelConsts.ACHIEVEMENTS.CALL_FIRST_IS_DONE));
-
-        return new Cutscene(CUTSCENE006, actions);
+        var sceneConfig = MainSceneHandler.Instance.SceneConfig;
+        return new Cutscene(CUTSCENE006, new[]
+        {
+            ShowChatFrame(new ChatFrameShowParameters(BabelConsts.CHARACTERS.Jeremy, BabelConsts.CHARACTERS.Florence, false, false, true)),
+            FlorenceSays(Sc004FlorenceBehaviour.ACTIONN_KEY.CHAT1),
+            MainCharacterSays(Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT2),
+            FlorenceSays(Sc004FlorenceBehaviour.ACTIONN_KEY.CHAT2),
+            MainCharacterSays(Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT3),
+            FlorenceSays(Sc004FlorenceBehaviour.ACTIONN_KEY.CHAT3),
+            MainCharacterSays(Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT4),
+            FlorenceSays(Sc004FlorenceBehaviour.ACTIONN_KEY.CHAT4),
+            MainCharacterSays(Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT5),
+            FlorenceSays(Sc004FlorenceBehaviour.ACTIONN_KEY.CHAT5),
+            // Reopens the frame with only Jeremy before the main character's closing line, CHAT6.
+            ShowJeremyAlone(),
+            MainCharacterSays(Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT6),
+            HideChatFrame(),
+            // Last step passes CALL_FIRST_IS_DONE to the scene config. Sc004SceneConfig.Start raises
+            // the incoming call only while that achievement is not done.
+            new ActionParametered(sceneConfig, sceneConfig, (int)BabelConsts.ACHIEVEMENTS.CALL_FIRST_IS_DONE)
+        });
     }
 
     /// <summary>
@@ -212,13 +197,42 @@
     /// </summary>
     private Cutscene GetCutscene007()
     {
+        return new Cutscene(CUTSCENE007, new[]
+        {
+            ShowJeremyAlone(),
+            MainCharacterSays(Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT7),
+            HideChatFrame()
+        });
+    }
+
+    /// <summary>
+    /// Shows the chat frame with the given parameters; the chat frame is both target and actor.
+    /// </summary>
+    private ActionParametered ShowChatFrame(ChatFrameShowParameters parameters)
+    {
         var chat = MainSceneHandler.Instance.Chat;
-        List<ActionParametered> actions = new List<ActionParametered>();
-        actions.Add(new ActionParametered(chat, chat, new ChatFrameShowParameters(BabelConsts.CHARACTERS.Jeremy, null, false, false, true)));
-        actions.Add(new ActionParametered(MainCharacter, MainCharacter, Sc004MainCharacterBehaviour.ACTIONN_KEY.CHAT7));
-        actions.Add(new ActionParametered(chat, chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE));
-
-        return new Cutscene(CUTSCENE007, actions);
+        return new ActionParametered(chat, chat, parameters);
+    }
+
+    private ActionParametered ShowJeremyAlone()
+    {
+        return ShowChatFrame(new ChatFrameShowParameters(BabelConsts.CHARACTERS.Jeremy, null, false, false, true));
+    }
+
+    private ActionParametered HideChatFrame()
+    {
+        var chat = MainSceneHandler.Instance.Chat;
+        return new ActionParametered(chat, chat, ChatFrameBehaviour.ACTIONN_KEY.HIDE);
+    }
+
+    private ActionParametered FlorenceSays(Sc004FlorenceBehaviour.ACTIONN_KEY line)
+    {
+        return new ActionParametered(Florence, Florence, line);
+    }
+
+    private ActionParametered MainCharacterSays(Sc004MainCharacterBehaviour.ACTIONN_KEY line)
+    {
+        return new ActionParametered(MainCharacter, MainCharacter, line);
     }
 
 }
